The order-action tests only partly cover the refund and capture rules. After a partial refund they check the order's status but never the state PayPal itself reports. No test refunds more than is left after an earlier partial refund; the only over-refund case exceeds the whole captured amount. No test refunds the exact amount paid, refunds again once nothing is left, refunds a voided order, or captures an order twice. Each of these is a place where the store's idea of the payment could drift from PayPal's, so each needs a test that pins the behaviour down.

The tests drive the admin actions through `Action`, which posts to the order's capture, void or refund route with an optional amount. They then check the status shown on the returned page and sometimes the state of the PayPal object. The full-refund paths already check PayPal, with `Capture.Get(...).state` or `Sale.Get(...).state` equal to "refunded". The partial-refund steps only look for `PartiallyRefunded` in the page. If the plugin marked the order partially refunded but refunded the wrong transaction, or none at all, those steps would still pass. The final "refunded" check would catch some of that, but only after the second refund has muddied the picture.

So my first additions sit right after each partial refund. In the authorized flow, 5 of 25.00 is refunded against the capture, so I expect the capture's state to be "partially_refunded". In the sale flow, 10 of 12.50 is refunded, so I expect the sale's state to be "partially_refunded". These use the same `Capture.Get` and `Sale.Get` calls the tests already make, with PayPal's own state name for a partly refunded transaction. The existing checks stay as they are.

The test named `Refund_errors_no_capture_id_and_more_than_is_left` does not live up to its name. Its over-refund case asks for 20 against a 12.50 capture, which exceeds the whole transaction. It never tests an amount that fits within the original payment but exceeds what remains. That second case is the one a plugin can get wrong, for example by checking the amount against the order total and not against what is left. I continue that test from the Paid state. Refunding 10 gives `PartiallyRefunded`, leaving 2.50. Then refunding 5 must fail with a PayPal error, and the order must stay `PartiallyRefunded`.

For that refused refund I assert only the "PayPal error:" prefix, not a full message. The existing test pins "Refund amount exceeded transaction amount." for the whole-transaction case. I don't want to assume PayPal words the remaining-amount case the same way. What matters is that the failure reaches the page as a PayPal error and that the stored status does not move.

The void test shows that PayPal refuses a capture after a void and that the order stays `Voided`. It says nothing about a refund. A voided authorization has no capture id. The "no captured payment" message in the error test comes from exactly that situation, an authorization with nothing captured. So a refund after a void should probably give the same message and leave the order `Voided`. I add that to the end of the void test.

I also add two new tests. The first covers the boundary between partial and full refund. Two mugs are paid by a 25.00 sale and the admin refunds exactly "25". Today only the empty amount is shown to give `Refunded`. An explicit amount equal to the total could easily be compared with the wrong operator and come out `PartiallyRefunded`. With the new test, "25" must show `Refunded` and the sale must read "refunded". A further empty-amount refund then has nothing left to refund, so the order must still be `Refunded` and the sale still "refunded". I keep the amount an integer, as the existing tests do, so number formatting is not in play.

The second new test captures an authorized order twice. It records `CaptureTransactionId` after the first capture and then captures again. The authorization is already used up, so the order must stay `Paid`, keep the same capture id, and that capture must still be "completed". Whether the second attempt fails at PayPal or is stopped earlier, those three facts should hold. That is why I assert on them and not on a message text I can't be sure of.

I considered a void of an order paid by a sale, and a capture of one. There is no authorization in those cases, and nothing in the tests shows which message the plugin gives, so I leave them out rather than guess. I also keep every new case inside the patterns the file already uses. Each test starts its own `StoreHost`. Sale mode is the default `Configure()` and authorize mode is `("TransactModeId", "1")`. Amounts go through `Action`, and results are read back with `store.Order(1)`.

No existing assertion is dropped or loosened. The error test grows longer but its first two checks are unchanged. The sale and capture tests only gain a line each. The doc comment on `Action` about the empty amount stays true, and the new "refund again" step relies on exactly that behaviour.

@@ -27,6 +27,7 @@
         // Refunding 5 of 25.00 leaves 20.00, hence PartiallyRefunded. The empty amount that
         // follows refunds the rest.
         Assert.Contains("<dd id=\"status\">PartiallyRefunded</dd>", page);
+        Assert.Equal("partially_refunded", Capture.Get(store.PayPal, order.CaptureTransactionId).state);
         (_, page) = await Action(store, 1, "refund");
         Assert.Contains("<dd id=\"status\">Refunded</dd>", page);
         // The refunds are made against the capture, not the authorization.
@@ -43,6 +44,7 @@
         // Refunding 10 of 12.50 leaves 2.50 for the full refund that follows.
         var (_, page) = await Action(store, 1, "refund", "10");
         Assert.Contains("<dd id=\"status\">PartiallyRefunded</dd>", page);
+        Assert.Equal("partially_refunded", Sale.Get(store.PayPal, store.Order(1).CaptureTransactionId).state);
         (_, page) = await Action(store, 1, "refund");
         Assert.Contains("<dd id=\"status\">Refunded</dd>", page);
         Assert.Equal("refunded", Sale.Get(store.PayPal, store.Order(1).CaptureTransactionId).state);
@@ -62,6 +64,11 @@
         // PayPal refuses to capture a voided authorization, and the order stays Voided.
         Assert.Contains("Request was refused. The resource is voided. - INVALID_STATE", page);
         Assert.Equal(PaymentStatus.Voided, store.Order(1).PaymentStatus);
+
+        (_, page) = await Action(store, 1, "refund");
+        // A voided authorization was never captured, so there is nothing to refund either.
+        Assert.Contains("The order has no captured payment to refund.", page);
+        Assert.Equal(PaymentStatus.Voided, store.Order(1).PaymentStatus);
     }
 
     [Fact]
@@ -79,5 +86,48 @@
         // 20 is more than the 12.50 captured. The failed refund leaves the order Paid.
         Assert.Contains("PayPal error: Refund amount exceeded transaction amount.", page);
         Assert.Equal(PaymentStatus.Paid, store.Order(1).PaymentStatus);
+
+        (_, page) = await Action(store, 1, "refund", "10");
+        Assert.Contains("<dd id=\"status\">PartiallyRefunded</dd>", page);
+        (_, page) = await Action(store, 1, "refund", "5");
+        // Only 2.50 is left after refunding 10, so 5 is refused even though it is less than
+        // the 12.50 captured, and the order stays PartiallyRefunded.
+        Assert.Contains("PayPal error:", page);
+        Assert.Equal(PaymentStatus.PartiallyRefunded, store.Order(1).PaymentStatus);
+    }
+
+    [Fact]
+    public async Task Refund_of_the_exact_amount_paid_is_a_full_refund()
+    {
+        using var store = new StoreHost();
+        await store.Configure();
+        // Two mugs are paid with a 25.00 sale.
+        await store.PayWithPayPal(1, 1);
+
+        // Naming the whole amount must refund all of it, just as an empty amount does.
+        var (_, page) = await Action(store, 1, "refund", "25");
+        Assert.Contains("<dd id=\"status\">Refunded</dd>", page);
+        Assert.Equal("refunded", Sale.Get(store.PayPal, store.Order(1).CaptureTransactionId).state);
+
+        await Action(store, 1, "refund");
+        // Nothing is left, so a further refund leaves the order as it is.
+        Assert.Equal(PaymentStatus.Refunded, store.Order(1).PaymentStatus);
+        Assert.Equal("refunded", Sale.Get(store.PayPal, store.Order(1).CaptureTransactionId).state);
+    }
+
+    [Fact]
+    public async Task Capture_twice_keeps_the_first_capture()
+    {
+        using var store = new StoreHost();
+        await store.Configure(("TransactModeId", "1"));
+        await store.PayWithPayPal(1);
+        await Action(store, 1, "capture");
+        var captureId = store.Order(1).CaptureTransactionId;
+
+        await Action(store, 1, "capture");
+        // The authorization is already used up, so the second capture changes nothing.
+        Assert.Equal(PaymentStatus.Paid, store.Order(1).PaymentStatus);
+        Assert.Equal(captureId, store.Order(1).CaptureTransactionId);
+        Assert.Equal("completed", Capture.Get(store.PayPal, captureId).state);
     }
 }
